The game-over dialog misbehaves depending on call order and on repeat plays. If the dialog is hidden before its own setup runs, showing a result can fail or come up without the button scale-in and freeze. On the time-up and crashed paths the end-of-game ad is shown twice, once for the banner and again when the dialog appears. A second time-up or crash in the same scene shows no banner. The immediate-failure path freezes the game before the buttons have grown in. The dialog should be set up reliably and show one ad per result.

Today the dialog does all of its lookups in Start. It finds the three DialogButton children and the two captions, then uses GameObject.Find for the time-up and crashed banners and hides them. OnEnable only animates the buttons once timeupObject is non-null. That null check stops the scale-in, and the StopAll freeze it ends with, from firing when the dialog is enabled at scene load. It also ties correct behaviour to Unity's Start ordering. Game reaches the dialog through GameObject.Find, so the dialog is active at load. Game also calls SetActive(false) on it, probably during its own setup. If Game's setup runs before the dialog's Start, that Start is postponed until the dialog is next activated. ShowLevelSuccess would then hit a null caption_failed, and ShowLevelFailed a null banner or caption_failed. Even if they did not, the first OnEnable would see timeupObject still null and skip the animation, so the buttons stay at whatever scale they had and StopAll never runs. Game also reads RestartButton, NextButton and HomeButton straight away to hook its click listeners, which depends on the same ordering.

The fix for ordering is to move the setup into Awake. An object that is active at load gets Awake before any Start in the scene, so the lookups are done before Game can hide the dialog. That also breaks the null-check trick. OnEnable runs straight after Awake at load, the fields would already be filled, and the buttons would scale in and then freeze the game at the start of every level. So the animation can no longer hang off OnEnable. I start it explicitly from one private method that activates the dialog and then calls AnimateButtons. Every result path goes through that method. Calling AnimateButtons directly has a second benefit: if the dialog happens to be active already, it still animates, whereas OnEnable would not fire.

The ads block is copied three times, in ShowLevelSuccess, ShowLevelFailed and timeoncomplete. Game calls ShowLevelFailed(1) and ShowLevelFailed(2), which only play a banner and leave the dialog hidden. Game also calls timeoncomplete, which is probably how the dialog finally appears after the banner. On those paths the interstitial is loaded and shown twice for one result, once when the banner starts and once when the dialog opens. I fold the three copies into one helper guarded by a flag. The first request for a result shows the ads and later requests for the same result do nothing. The flag has to clear somewhere, or a restart without a scene reload would never show ads again. I clear it at the end of the method that shows the dialog, because the result is complete once the dialog is on screen. The remove-ads pref check stays exactly as it is inside the helper.

The banners have a quieter bug. ShowLevelFailed reads the banner's current localScale, punches by that amount, and then uses ScaleTo to shrink it to x 0, y 0 over 0.6 seconds after a 2 second delay. Nothing restores the scale afterwards. The second time-up in the same scene reads (0, 0, 1), punches by zero and ends at zero, so the banner never appears. I record each banner's scale in Awake, before hiding it. A shared helper then puts the banner back to that scale, zeroes its rotation as before, and runs the same PunchScale and ScaleTo with the same hash values. That helper also removes the duplicated time-up and crashed branches, which differed only in the object they touched.

Button layout is spread around too. The success path turns Next on, calls RestartButton.Reset(), and for the last level moves Restart onto Next's world position and turns Next off again. The failure path hides Next and moves Restart onto Next's position. timeoncomplete does not touch the layout at all. It relies on ShowLevelFailed having run first, and on its own it would show a failed level with Next visible. I give layout one home: a method that either puts Restart back in the slot it had at load and shows Next, or hides Next and moves Restart into Next's slot. Restart's home slot is recorded in Awake. Restart and Next are both direct children of the dialog, found with transform.FindChild, so I record and move local positions. This places them the same as the current world-position copy, and it stays right if the HUD itself moves. I keep the RestartButton.Reset() call, because it may reset more than position. The explicit restore then covers the slot regardless of what Reset does. timeoncomplete now applies the failure layout itself.

The immediate-failure branch, any state other than 1 or 2, is the worst ordered. It calls SetActive(true) while Next is still active. OnEnable then scales all three buttons to zero and attaches StopAll to Next's tween. Next, the branch sets Time.timeScale to 0 at once, which very likely stalls the scale-in tweens, since they run on scaled time by default. Only after that does the method hide Next and move Restart. The result is a frozen game with buttons stuck at zero scale. I move the layout ahead of everything in ShowLevelFailed and drop the direct timeScale assignment from that branch. The dialog then shows with its final layout and animates, and StopAll on Restart freezes the game once Restart has landed, the same as every other path. This branch now freezes after the 0.2 plus 0.4 second scale-in rather than instantly. Game only uses states 1 and 2, so that difference should not reach the existing flows.

I considered keeping OnEnable and adding a "show requested" flag that the Show methods set. That keeps Unity's callback in charge but adds state that must be reset correctly, and it still does nothing when the dialog is already active. A direct call is simpler and easier to follow.

Here is the current time-up path, assuming Game follows ShowLevelFailed(1) with timeoncomplete and the pref is not 1. showBanner, loadAd and showAd each run twice. In the same scene a second time-up leaves the banner at (0, 0, 1) and invisible. With the new code the ads run once: the second request is skipped because the flag is still set, and the flag clears when the dialog opens. The banner starts from its recorded scale each time. The dialog shows with Next hidden and Restart in Next's slot, and StopAll comes from Restart's tween.

Now take success on the last level, with totalLevels 10 and levelNo 9, after an earlier failure in the same scene. The condition levelNo >= totalLevels - 1 is 9 >= 9, so it holds. Today Next is turned on, Restart is set to Next's position and Next is turned off again, and the dialog activates with Next off. That still works but bounces Next. With the new code, levelNo < totalLevels - 1 is false, so the failure layout is applied once, Next never flickers on, and the animation attaches StopAll to Restart. With levelNo 3, the condition 3 < 9 is true, so Restart returns to its own slot, Next shows, and StopAll rides Next's tween.

Some comments have to change with this. The header's description of Start and of OnEnable-driven animation becomes false. So does the doc comment on SetActive, which promised OnEnable side effects and no longer leads to an animation. The branch comment about state 0 setting timeScale at once is wrong now, and so is timeoncomplete's doc comment contrasting itself with the state-0 path. The old OnEnable summary disappears with the method.

Callers keep every signature: ShowLevelSuccess, ShowLevelFailed(int, GameObject), timeoncomplete, SetActive, Disable, Enable, StopAll and the public button fields. Game's listener hookup becomes safer, because the fields are filled in Awake. SetActive(true) called from outside now only shows the dialog. Game only ever passes false, so its use is unchanged.

A test should cover four things. First, calling SetActive(false) before the dialog's Start and then ShowLevelSuccess still animates and reaches StopAll. Second, ShowLevelFailed(1) followed by timeoncomplete triggers one ad request, not two. Third, two time-up results in one scene both punch the banner from its original scale. Fourth, success on a middle level after a failure puts Restart back in its own slot with Next visible.

@@ -1,9 +1,9 @@
 /*
- * Controls the end-of-level dialog for both success and failure. Start looks up child buttons and
- * captions by name, finds two scene-wide banner objects and hides them. The Show methods show ads
- * unless the remove-ads pref is 1, set the captions and buttons, and then activate this
- * GameObject. Activating it fires OnEnable, which scales the buttons in, and the last visible
- * button's tween calls StopAll to freeze the game with Time.timeScale = 0.
+ * Controls the end-of-level dialog for both success and failure. Awake looks up child buttons and
+ * captions by name, finds two scene-wide banner objects, remembers the button and banner layout
+ * and hides the banners. The Show methods show ads once per result unless the remove-ads pref is
+ * 1, set the captions and buttons, and then activate this GameObject and scale the buttons in.
+ * The last visible button's tween calls StopAll to freeze the game with Time.timeScale = 0.
  */
 using UnityEngine;
 
@@ -18,34 +18,45 @@
     private GameObject caption_levelcomplete;
 	private GameObject timeupObject;
 	private GameObject crashedObject;
+	private Vector3 restartOriginalPosition;
+	private Vector3 timeupOriginalScale;
+	private Vector3 crashedOriginalScale;
+	private bool endAdsShown;
 
 
 	public GameObject levelcompletion;
 	public GameObject gameover;
-	// Use this for initialization
-	void Start(){
+	// Awake runs while the dialog is still active at scene load, before anything can hide it, so
+	// every field is in place for the first Show call.
+	void Awake(){
 		HomeButton = transform.FindChild("MenuButton").GetComponent<DialogButton>();
 		RestartButton = transform.FindChild("RestartButton").GetComponent<DialogButton>();
 		NextButton = transform.FindChild("NextButton").GetComponent<DialogButton>();
+		restartOriginalPosition = RestartButton.transform.localPosition;
 
         caption_failed = transform.FindChild("caption_failed").gameObject;
         caption_levelcomplete = transform.FindChild("caption_levelcomplete").gameObject;
 		timeupObject = GameObject.Find ("timeupObject");
 		crashedObject = GameObject.Find ("crashedObject");
+		// The banners end each run shrunk to zero, so their scale is kept to restart from.
+		timeupOriginalScale = timeupObject.transform.localScale;
+		crashedOriginalScale = crashedObject.transform.localScale;
 		timeupObject.SetActive (false);
 		crashedObject.SetActive (false);
 
 
 	}
 	/// <summary>
-	/// The null check skips the button animation until Start has filled in the fields.
-	/// </summary>
-	void OnEnable()
-	{
-		if (timeupObject != null)
-		{
-			AnimateButtons();
-		}
+	/// Activates the dialog and scales the buttons in. The animation starts here rather than from
+	/// OnEnable, so activation at scene load never starts the StopAll freeze and a dialog that is
+	/// already active still animates. The result is complete once shown, so the next one may show
+	/// ads again.
+	/// </summary>
+	private void ShowDialog()
+	{
+		transform.gameObject.SetActive(true);
+		AnimateButtons();
+		endAdsShown = false;
 	}
 	public void Disable()
 	{
@@ -70,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Toggling the GameObject here also fires OnEnable or OnDisable.
+	/// Toggling the GameObject here only shows or hides it; the button animation and the StopAll
+	/// freeze start only from the Show methods.
 	/// </summary>
 	public void SetActive(bool isActive)
 	{
@@ -80,37 +92,21 @@
 	public  void ShowLevelSuccess()
 	{
 
-		// The interstitial is shown only when the remove-ads pref is not 1.
-		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)!=1){
-			MoPubAds.showBanner();
-			MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
-			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		}
+		ShowEndAds();
         caption_failed.SetActive(false);
         caption_levelcomplete.SetActive(true);
 
-
-
-		NextButton.gameObject.SetActive(true);
-
-
-        // Reset is called on RestartButton, which the failure path may have moved onto
-        // NextButton's position.
+        // RestartButton.Reset() still runs first; the layout below then puts Restart back into its
+        // own slot if the failure path moved it onto NextButton's.
         RestartButton.Reset();
 
 		Debug.Log("Level Success: "+GameConstants.levelNo+"   "+GameConstants.totalLevels);
 
 		// For example, with totalLevels 10 and levelNo 9, Next is hidden and Restart takes its
 		// place.
-		if(GameConstants.levelNo >= GameConstants.totalLevels - 1){
-            RestartButton.transform.position = NextButton.transform.position;
-
-			NextButton.gameObject.SetActive(false);
-
-
-		}
-		// Shown last, so that OnEnable animates the buttons as they will stay.
-		transform.gameObject.SetActive(true);
+		LayoutButtons(GameConstants.levelNo < GameConstants.totalLevels - 1);
+		// Shown last, so that the buttons animate as they will stay.
+		ShowDialog();
 
 
        
@@ -122,59 +118,44 @@
 	{
 		
 
-		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)!=1){
-			MoPubAds.showBanner();
-			MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
-			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		}
+		ShowEndAds();
+
+		// The failure layout is set before anything is shown, so the buttons animate in their
+		// final places.
+		LayoutButtons(false);
 
 		 // State 1 (time up) and state 2 (crashed) only play their banner animation and leave the
-		 // dialog hidden. Any other value shows the dialog at once and sets timeScale to 0.
+		 // dialog hidden until timeoncomplete. Any other value shows the dialog at once, and
+		 // StopAll freezes the game when the buttons have landed.
 		 if (state == 1)
 		{
-			timeupObject.SetActive(true);
-			var timeupOriginalScale = timeupObject.transform.localScale;
-			timeupObject.transform.eulerAngles = Vector3.zero;
-			// The banner punches for 1s, waits 2s, then shrinks to zero over 0.6s. Z stays at 1 so
-			// the scale never collapses on that axis.
-			iTween.PunchScale(timeupObject, iTween.Hash("x",timeupOriginalScale.x,"y",timeupOriginalScale.y,"z",1,"time",1f));
-			iTween.ScaleTo(timeupObject, iTween.Hash ("x",0 ,"y",0,"z",1, "time", 0.6f,"delay",2f,"easetype",iTween.EaseType.easeInBack));
+			PlayFailBanner(timeupObject, timeupOriginalScale);
 		}
 		else if (state == 2)
 		{
-			crashedObject.SetActive(true);
-			var crashedOriginalScale = crashedObject.transform.localScale;
-			crashedObject.transform.eulerAngles = Vector3.zero;
-			iTween.PunchScale(crashedObject, iTween.Hash("x",crashedOriginalScale.x,"y",crashedOriginalScale.y,"z",1,"time",1f));
-			iTween.ScaleTo(crashedObject, iTween.Hash ("x",0 ,"y",0,"z",1, "time", 0.6f,"delay",2f,"easetype",iTween.EaseType.easeInBack)); 
+			PlayFailBanner(crashedObject, crashedOriginalScale);
 		}
 		else
 		{
             caption_failed.SetActive(true);
             caption_levelcomplete.SetActive(false);
-			SetActive(true);
-			Time.timeScale = 0;
-		}
-		// Next is hidden before Restart moves, so Restart fills Next's slot.
-		NextButton.gameObject.SetActive(false);
-		RestartButton.transform.position = NextButton.transform.position;
-	}
-
-	/// <summary>
-	/// Shows the failed caption and the dialog. Unlike the state-0 path, it does not set timeScale
-	/// here; StopAll does that later.
+			ShowDialog();
+		}
+	}
+
+	/// <summary>
+	/// Shows the failed caption and the dialog with the failure layout. Ads already shown by
+	/// ShowLevelFailed for this result are not shown again. Like every path, it leaves the freeze
+	/// to StopAll.
 	/// </summary>
 	public void timeoncomplete(){
 
-		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)!=1){
-			MoPubAds.showBanner();
-			MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
-			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-		}
+		ShowEndAds();
 		Debug.Log ("OnComplete");
         caption_failed.SetActive(true);
         caption_levelcomplete.SetActive(false);
-		transform.gameObject.SetActive(true);
+		LayoutButtons(false);
+		ShowDialog();
 
 
 
@@ -203,6 +184,53 @@
 	}
 
 	/// <summary>
+	/// Shows the end-of-game ads at most once per result. The interstitial is shown only when the
+	/// remove-ads pref is not 1.
+	/// </summary>
+	private void ShowEndAds()
+	{
+		if(endAdsShown)
+			return;
+		endAdsShown = true;
+		if(PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs)!=1){
+			MoPubAds.showBanner();
+			MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId);
+			MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
+		}
+	}
+
+	/// <summary>
+	/// With Next shown, Restart goes back to the slot it had at load. Without it, Next is hidden
+	/// before Restart moves, so Restart fills Next's slot.
+	/// </summary>
+	private void LayoutButtons(bool showNext)
+	{
+		if(showNext){
+			RestartButton.transform.localPosition = restartOriginalPosition;
+			NextButton.gameObject.SetActive(true);
+		}
+		else{
+			NextButton.gameObject.SetActive(false);
+			RestartButton.transform.localPosition = NextButton.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Plays a failure banner from its original scale, so a second run in the same scene is
+	/// visible again after the previous one shrank it to zero.
+	/// </summary>
+	private void PlayFailBanner(GameObject banner, Vector3 originalScale)
+	{
+		banner.SetActive(true);
+		banner.transform.localScale = originalScale;
+		banner.transform.eulerAngles = Vector3.zero;
+		// The banner punches for 1s, waits 2s, then shrinks to zero over 0.6s. Z stays at 1 so
+		// the scale never collapses on that axis.
+		iTween.PunchScale(banner, iTween.Hash("x",originalScale.x,"y",originalScale.y,"z",1,"time",1f));
+		iTween.ScaleTo(banner, iTween.Hash ("x",0 ,"y",0,"z",1, "time", 0.6f,"delay",2f,"easetype",iTween.EaseType.easeInBack));
+	}
+
+	/// <summary>
 	/// Called by name through iTween's oncomplete and pauses gameplay once the buttons have landed.
 	/// </summary>
 	public void StopAll()
